Opening a comment in the change comment grid always records it as read for the session user. A page that only wants to show the comments, such as an overview or a look back at a finished change, cannot avoid altering the read state. The page creating the control should be able to choose: mark on every expand, mark only while the change is not closed, or never mark. Pages that choose nothing must keep today's behaviour. Rows should still expand in every case. This matters because a read mark should mean that somebody dealt with the comment.

The row handler takes the comment id from the expanded row and passes it straight to RequestDA.SetCommentEUserRead, together with Session["User"]. There is no condition in front of that call. Expanding a row is therefore both a way to look at a comment and a write to its read state, and the page that places the control has no say in the second part.

The need follows from what the control already lets its creator decide. The constructor takes a closed flag and a delete flag, so the page can describe the state of the change and what may be done in the grid. Read marking is the one effect of using the grid that cannot be described this way. A page that shows the comments purely for reference can only accept the marks or avoid this control.

I want three behaviours rather than a plain on and off switch. Always marking is what exists today and has to stay the default. Never marking serves a page that only displays. The middle case, marking only while the change is open, fits a distinction the control already makes: deletion is offered only when it is allowed and bClosed is false. A closed change is settled in that sense, and a late look at its comments need not count as someone working through them.

A page could work out the middle case itself and pass a boolean. I prefer to keep the decision in the control because bClosed is a public field that may be set after construction. If the page computed the answer early, the read rule and the delete rule could end up following different values. Evaluating the mode when the row is expanded means both use whatever bClosed holds at that moment. An enum also reads better at the call site than a third boolean next to closed and del.

The decision goes into a small public helper beside GetCommntDelete, in the same style: it takes no arguments, looks at the fields and returns a boolean. The handler asks it just before the write. I could put the comparison directly in the handler, but then the rule would be mixed with the unwrapping of the row. With the helper, the rule can be checked without building a grid row, and a page can ask the same question if it wants to tell the user what expanding does.

Compatibility mostly comes down to the constructors. The existing six-argument one keeps its signature and its assignments, and a seven-argument one chains to it and then sets the mode. I would not append an optional parameter to the existing constructor, because a control like this is probably created through reflection with an argument array, and an array of six values would then no longer match. Since the two differ in argument count, there is no ambiguity between them either.

The default lives in the field initialiser, so it covers the parameterless constructor as well as the six-argument one. I also make the marking mode the first enum member, which gives it the value zero, so an uninitialised variable of that type means today's behaviour. The helper's default branch returns true, so a number cast to the enum that matches no member marks as well, and the grid does not silently stop recording.

Take comment id 42, session user 7 and a change with bClosed true. Under the present lines, expanding the row calls SetCommentEUserRead with "42" and "7", and the closed flag plays no part. Under the new lines a control built with six arguments has the expand mode, the helper returns true, and the very same call is made. With the open-only mode the helper returns the negation of bClosed, which is false, so the call is skipped. The never mode skips it too.

Now take the same comment with bClosed false. The present lines make the call, and so do the new lines in both the expand mode and the open-only mode; only the never mode leaves the read state alone. The two new modes therefore differ solely on open changes. That is the distinction the enum comments need to make clear, since both sound like ways of suppressing the mark.

Skipping the write does not affect the expansion itself. The handler still reads the comment id from the row as before, and only the storing call sits behind the condition. One small consequence is that Session["User"] is not looked at when nothing is to be marked, which is right, since the value is needed only for the write. When marking applies, the arguments are built exactly as they are now.

The mode is an ordinary field, so it does not survive a postback. Expanding a row may well happen in a later request than the first display, and a page that passed the mode only the first time would fall back to marking. The page probably has to supply the DataSet again in that situation anyway, so I treat the mode the same way and say so in the constructor's comment. Keeping it in view state would make it behave differently from every other value the control receives. The introductory comment at the top also needs a qualification, because its flat statement that expanding marks the comment stops being true.

A test should pin down the helper for all three modes with bClosed both true and false, which gives six results: true twice for the expand mode, true only when open for the open-only mode, and false twice for the never mode. It should also check that the six-argument and parameterless constructors leave the expand mode in place, and that changing bClosed after construction changes the open-only answer. At the page level, the check worth making is that a row in the never mode still opens while its read state stays as it was.

@@ -2,7 +2,8 @@
  * Shows one change's comments in a hierarchical grid bound to a DataSet given through the
  * constructor, together with public helpers that build each comment's link, author, visibility
  * text and delete flag. The constructor must fill the id, tab names, DataSet and flags before
- * Page_Load binds the grid. Expanding a grid row marks that comment as read for the session user.
+ * Page_Load binds the grid. Expanding a grid row marks that comment as read for the session user,
+ * unless the read mode given by the page rules that out.
  */
 using System;
 using System.Data;
@@ -20,12 +21,36 @@
 
 public partial class EChgHdgCommt : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// Says when expanding a grid row marks its comment as read. The row expands in every mode.
+    /// </summary>
+    public enum CommntReadMode
+    {
+        /// <summary>
+        /// Every expanded comment is marked, on open and closed changes alike.
+        /// </summary>
+        Expand,
+
+        /// <summary>
+        /// Expanded comments are marked only while the change is not closed.
+        /// </summary>
+        OpenOnly,
+
+        /// <summary>
+        /// The grid only shows the comments and never marks them.
+        /// </summary>
+        Never
+    }
+
     public string strId = "";
     public bool bDelComment;
     public bool bClosed;
     public Hashtable htTabName;
     public string strCommentHTMLEditor = "";
     public DataSet ds;
+
+    // Pages that do not choose a mode get every expanded comment marked.
+    public CommntReadMode eReadMode = CommntReadMode.Expand;
 
     public EChgHdgCommt()
     {
@@ -34,6 +59,7 @@
 
     /// <summary>
     /// With the parameterless constructor, ds stays null when Page_Load binds it.
+    /// Neither of these two constructors changes the read mode from CommntReadMode.Expand.
     /// </summary>
     public EChgHdgCommt(string chgid, Hashtable ht, DataSet dsPass, bool closed, bool del, string strCommentHTML)
     {
@@ -43,6 +69,16 @@
         bClosed = closed;
         bDelComment = del;
         strCommentHTMLEditor = strCommentHTML;
+    }
+
+    /// <summary>
+    /// Also chooses when expanding a row marks its comment as read. The mode is not kept between
+    /// postbacks, so pass it each time the control is created.
+    /// </summary>
+    public EChgHdgCommt(string chgid, Hashtable ht, DataSet dsPass, bool closed, bool del, string strCommentHTML, CommntReadMode mode)
+        : this(chgid, ht, dsPass, closed, del, strCommentHTML)
+    {
+        eReadMode = mode;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -85,6 +121,22 @@
         return "Private";
     }
 
+    public bool GetCommntMarkRead()
+    {
+        switch (eReadMode)
+        {
+            case CommntReadMode.Never:
+                return false;
+
+            case CommntReadMode.OpenOnly:
+                // Uses the same closed flag as deleting, so both follow one state of the change.
+                return !bClosed;
+
+            default:
+                return true;
+        }
+    }
+
     public bool GetCommntDelete()
     {
         // Deleting is offered only when it is allowed and the change is not closed.
@@ -103,7 +155,11 @@
 
         string strCommentId = drv["sys_comment_id"].ToString();
 
-        RequestDA.SetCommentEUserRead(strCommentId, Session["User"].ToString());
+        // When the mode rules out marking, the row still expands but nothing is stored.
+        if (GetCommntMarkRead())
+        {
+            RequestDA.SetCommentEUserRead(strCommentId, Session["User"].ToString());
+        }
     }
 
     public string GetNoCommntText()
